Most of the scene helpers cannot tag the objects they build. Only a card can be given a tag, yet the header says a level's builder creates every object the game finds by name or tag. To tag a solid, a text, a stack or a plain object, a scene has to keep the returned object and set its tag in a separate step. That is easy to forget and clutters the builders. The helpers should accept an optional tag. Every existing call must build exactly what it builds today.

Today `Make` creates a `GameObject`, parents it and places it. `Make<T>`, `Solid`, `Text` and `Stack` all go through `Make`, and none of them has any way to set a tag. The one helper that tags anything is `Card`. It takes `string tag = "Untagged"`, builds its object with `Solid`, and then assigns `card.tag = tag` afterwards. So the only way tagging works in this file is a helper patching the result after the fact. The file's own header promises that objects the game looks up by tag are built here, so this is a real gap.

I want tagging to happen at the bottom layer, in `Make`, with an optional trailing `tag` parameter. Each wrapper that already exposes `parent` then forwards `tag` one step down. `Make<T>`, `Solid`, `Text` and `Stack` each gain the same trailing parameter and pass it to the helper they call. `Card` stops assigning the tag itself and hands its tag to `Solid`, so all tagging goes through one path.

I considered copying `Card`'s approach: add a parameter to each wrapper and assign the tag after the object exists. That puts the same line in four or five places, which is what invites mistakes in the first place. I also considered a separate tagging helper that scenes call on the result. That leaves the two-step pattern in place and only shortens it.

The parameter's default matters. On `Card` the default is `"Untagged"`, and it is always written. For the new parameters I use `null` and set the tag only when one is given. That way an object built without a tag is never touched, exactly as today, and nothing depends on what the engine treats as the default tag. `Card` keeps its own `"Untagged"` default and passes it down, so it still writes its tag every time, as it does now.

Compatibility comes from putting the parameter last with a default. Current calls such as `Solid("Cheat", new Vector3(-8f, 0f, 0f), new Vector3(2f, 1f, 0.1f))`, `Make("Water", ...)`, `Make<TextMesh>(...)` inside `Text`, and `Stack("PotStack", new Vector3(0f, -1f, 0f), chipPrefab)` bind as before and leave the tag alone. There is no new overload ambiguity. `Make<T>` cannot be chosen without an explicit type argument, so a bare `Make(name, position)` still resolves to the non-generic version.

Take `Card("PlayerCard0", new Vector3(-4f, -3f, 0f))` as a first example. Today it builds a solid and then sets its tag to `"Untagged"`. With the change, `Solid` receives `"Untagged"` and `Make` sets it before scale and components are added. The object ends with the same tag, name, position, scale and components. The child objects `CardItself`, `CardBack` and `Quad` are still made without a tag, as now. As a second example, `Solid("Target", pos, scale, null, "Enemy")` cannot be written at all today. With the change it returns a tagged, clickable solid in one call.

Setting the tag inside `Make` happens right after construction, before parenting. A tag does not depend on hierarchy, so the order should not matter. It is probably the same for objects that later pass through `Prefab` and get copied, since a copy normally keeps its tag. That still has to be checked against how `Host.MakePrefab` and instantiation treat tags in this engine.

A test should pin down three things. A `Solid` or `Text` built with a tag carries it. One built without a tag keeps the tag it would have had before. `Card` with and without an explicit tag still gives the same tag as today. A fourth check would be a `Stack` built with a tag: the stack object carries the tag, and its `chipPrefab` is still assigned.

@@ -28,33 +28,35 @@
 		}
 	}
 
-	// A plain object at a world position, under a parent if one is given.
-	public static GameObject Make(string name, Vector3 position, GameObject parent = null)
+	// A plain object at a world position, under a parent if one is given, tagged if a tag is given.
+	// Without a tag the object's tag is left as the engine made it.
+	public static GameObject Make(string name, Vector3 position, GameObject parent = null, string tag = null)
 	{
 		GameObject go = new GameObject(name);
+		if (tag != null) go.tag = tag;
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.position = position;
 		return go;
 	}
 
-	public static T Make<T>(string name, Vector3 position, GameObject parent = null) where T : Component
+	public static T Make<T>(string name, Vector3 position, GameObject parent = null, string tag = null) where T : Component
 	{
-		return Make(name, position, parent).AddComponent<T>();
+		return Make(name, position, parent, tag).AddComponent<T>();
 	}
 
 	// Something seen and clickable in the world: a Renderer and a Collider as large as its scale.
-	public static GameObject Solid(string name, Vector3 position, Vector3 scale, GameObject parent = null)
+	public static GameObject Solid(string name, Vector3 position, Vector3 scale, GameObject parent = null, string tag = null)
 	{
-		GameObject go = Make(name, position, parent);
+		GameObject go = Make(name, position, parent, tag);
 		go.transform.localScale = scale;
 		go.AddComponent<Renderer>();
 		go.AddComponent<Collider>();
 		return go;
 	}
 
-	public static TextMesh Text(string name, Vector3 position, GameObject parent = null)
+	public static TextMesh Text(string name, Vector3 position, GameObject parent = null, string tag = null)
 	{
-		return Make<TextMesh>(name, position, parent);
+		return Make<TextMesh>(name, position, parent, tag);
 	}
 
 	public static GUIText GuiText(string name)
@@ -86,8 +88,7 @@
 	// A playing card where it lands when dealt, with its face, back and shadow.
 	public static PlayingCard Card(string name, Vector3 position, GameObject parent = null, string tag = "Untagged")
 	{
-		GameObject card = Solid(name, position, new Vector3(2.5f, 3.5f, 0.1f), parent);
-		card.tag = tag;
+		GameObject card = Solid(name, position, new Vector3(2.5f, 3.5f, 0.1f), parent, tag);
 		Solid("CardItself", position, Vector3.one, card).GetComponent<Collider>().enabled = false;
 		Solid("CardBack", position, Vector3.one, card).GetComponent<Collider>().enabled = false;
 		Make("Quad", position, card).AddComponent<Renderer>();
@@ -103,9 +104,9 @@
 	}
 
 	// A ChipStack on its own object, showing chips made from the chip prefab.
-	public static ChipStack Stack(string name, Vector3 position, GameObject chip, GameObject parent = null)
+	public static ChipStack Stack(string name, Vector3 position, GameObject chip, GameObject parent = null, string tag = null)
 	{
-		ChipStack stack = Make<ChipStack>(name, position, parent);
+		ChipStack stack = Make<ChipStack>(name, position, parent, tag);
 		stack.chipPrefab = chip;
 		return stack;
 	}
